A point cloud drawn as a line strip shows a missing segment each time the data runs past 64000 points. The line should be continuous however many points there are, including when the mode is switched after drawing. Point lists should look as they do now.

The build loop collects vertices in a staging array of 64000. When the array is full and another point arrives, it copies everything into a new vertex buffer and starts again at index 0. For separate points that is harmless. For a line strip it loses a segment, because each buffer is drawn as its own strip and nothing links the last vertex of one to the first of the next. The comment above the array admits as much.

The fix I want is to start the next chunk with a copy of the last vertex of the full one when m_mode is LineStrip. Take 64001 points: today the buffers hold 64000 and 1 vertices, so the strip has 63999 segments and the last point stands alone. With the repeated vertex they hold 64000 and 2, giving all 64000 segments. With 128000 points, two full buffers give 127998 segments today. The new split is 64000, 64000 and 2, which gives 127999. The copy happens only when another point is waiting, so exactly 64000 points still make one buffer. Position and colour travel together in the vertex, so the join keeps its colour.

Repeating the vertex in every mode would be simpler, but it would draw a point twice in a point list and shift the pairing in a line list. Making the array larger would only move the gap. Keeping the repeat conditional means the buffer contents now depend on the mode, while the Mode setter only stores the value. Buffers built as points and then shown as a strip would still have the gap, and the reverse switch would keep the repeated points. So a real change of Mode has to dispose the buffers and null m_DxVertexBuf, so that they are built again. Setting the same value should leave them alone, since a rebuild reads every point again.

The comments on the staging array and on LinePointCloud both describe strips confined to one buffer, so they need rewording. A test should pin down the buffer sizes for 64000, 64001 and 128000 points in line-strip mode, the unchanged 64000 and 1 split for a point list of 64001, and a switch of Mode in each direction after a build.

@@ -131,7 +131,21 @@
 				m_DxVertexBuf = null;
 			}
 		}
-		public Microsoft.DirectX.Direct3D.PrimitiveType Mode{get{return m_mode;}set{m_mode=value;}}
+		public Microsoft.DirectX.Direct3D.PrimitiveType Mode
+		{
+			get{return m_mode;}
+			set
+			{
+				// The split into buffers depends on the mode, so a change needs a rebuild.
+				if (m_mode != value && m_DxVertexBuf != null)
+				{
+					foreach (VertexBuffer b in m_DxVertexBuf)
+						b.Dispose();
+					m_DxVertexBuf = null;
+				}
+				m_mode = value;
+			}
+		}
 		public PointCloud()
 		{
 		}
@@ -302,8 +316,8 @@
 				lock(this)
 				{
 					// Staging array. Each time it fills, its contents are copied into a new vertex
-					// buffer and it refills from index 0. In line-strip mode, no segment joins the
-					// last point of one buffer to the first point of the next.
+					// buffer and it refills from the start. In line-strip mode, the last point of a
+					// full buffer is repeated as the first of the next, so the strip has no gap.
 					CustomVertex.PositionColored[] vertice = new CustomVertex.PositionColored[64000];
 					int i = 0;
 					VertexBuffer dv;
@@ -318,7 +332,13 @@
 							for (int j = 0; j < i; j++)
 								verts[j] = vertice[j];
 							dv.Unlock();
-							i = 0;
+							if (m_mode == PrimitiveType.LineStrip)
+							{
+								vertice[0] = vertice[i - 1];
+								i = 1;
+							}
+							else
+								i = 0;
 						}
 						if (bA)
 						{
@@ -674,8 +694,7 @@
 
 	#region LinePointCloud
 	/// <summary>
-	/// Same as PointCloud, but connects consecutive points within each 64000-point buffer as a line
-	/// strip.
+	/// Same as PointCloud, but connects all consecutive points as one line strip.
 	/// </summary>
 	public class LinePointCloud : PointCloud
 	{
